The code that turns row captions into sentence case is hard to follow. Its word scan runs one step past the end of the text, does index arithmetic by hand, and keeps a flag called acronym that is true for "View" and false for "HUD". The characters that separate words are also spelled out twice, in the early exit and in the scan, so the two could drift apart. Please make this code say plainly what a word is and which words get lowercased. Every caption must come out exactly as it does today, and SentenceCase keeps its signature.

SentenceCase first returns early when the caption is shorter than two characters or holds neither a space nor a hyphen. Otherwise it converts the text once inside GetOrAdd and keeps the result in the Sentences dictionary. The rules themselves are sensible, and I want to leave them alone. What makes the method hard to read is how they are expressed: a single for loop carries a scan index and a word start together, and only does real work on the steps where it meets a break.

The worst part is the flag named acronym. It starts as whether the word's first character is upper-case and stays true only while every later character is lower-case. So it is true for "View" and false for "HUD", the opposite of what the name says. Then protectNext is built from !acronym, so a reader who trusts the name gets the protection rule backwards too. The comment above the flag describes it correctly, but a comment that has to contradict a name is a sign that the name should go.

The second problem is the loop bound. It runs while i <= characters.Length so that the last word gets processed, which then forces a separate i < characters.Length test before characters[i] can be read. The third is that space and hyphen appear twice in different forms, as two IndexOf calls in the early exit and as a character pattern in the loop. If someone added a separator to the loop only, a caption whose sole break was that character would leave through the early exit and never be converted.

I plan to take each word as a span over the copied characters. IndexOfAny finds the next break, the span is cut there if one exists, and the position moves on by the word's length plus one. When no break remains, the span simply keeps the rest of the text, so the last word needs no extra step. A small constant, WordBreaks, feeds both the early exit and the loop. The upper-then-lower test becomes IsCapitalized, which says what is actually being tested. Because the span is a view on the character array, writing word[0] still changes the string that is built at the end.

I considered string.Split followed by a join, but that loses which separator stood between two words, and "Field Of View" and a hyphenated caption would need different handling to be put back together. A regular expression with a replacement callback could keep the separators, but the start and protectNext state would have to live outside the callback, which is no clearer. Keeping the array and walking it in place is the smallest step that removes the awkwardness.

Take "Field Of View". Today the breaks at indices 5 and 8 and the extra step at 13 yield three words; the first stays because start is true, and the other two are lowered, giving "Field of view". With spans the position goes 0, 6, 9 and then 14, which ends the loop, and the same three words give the same result. For "Show HUD Colors", HUD makes the flag false today and sets protectNext, so Colors is kept. Under the new code IsCapitalized is false for HUD, protectNext becomes true, and the caption is again unchanged.

The edge cases need the same care. Two breaks in a row give an empty word, which must be skipped without touching start or protectNext, and the length check around the body still does that. It also means IsCapitalized never sees an empty span, so it can read word[0] safely. A trailing break leaves the position at the end of the text, so the loop stops where the old one met an empty last word. A lone capital counts as capitalized, as it does now, and the word.Length > 1 condition keeps it from being lowered.

Tests should pin the results rather than the structure: the two captions above, a hyphenated one such as "Anti-Aliasing" giving "Anti-aliasing", one with a single letter in the middle, one with doubled spaces, one with a trailing space, and a single word returned as it came. A caption that opens with an acronym deserves a case too: "HUD Colors" gives "HUD colors", because protectNext requires !start. These expectations hold under both the present and the new code. No caller has to change, since the signature and the cache stay as they are.

@@ -138,44 +138,55 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> Sentences = new(StringComparer.Ordinal);
 
+    // The characters that separate the words of a caption.
+    private const string WordBreaks = " -";
+
     /// <summary>Exact acronym words stay caps while their neighbours become sentence case.</summary>
     public static string SentenceCase(string caption)
     {
         ArgumentNullException.ThrowIfNull(caption);
         // Single characters and single words are returned unchanged, without using the cache.
-        if (caption.Length < 2 ||
-            caption.IndexOf(' ', StringComparison.Ordinal) < 0 &&
-            caption.IndexOf('-', StringComparison.Ordinal) < 0) return caption;
+        if (caption.Length < 2 || caption.AsSpan().IndexOfAny(WordBreaks) < 0) return caption;
         return Sentences.GetOrAdd(caption, static text =>
         {
             var characters = text.ToCharArray();
             bool start = true, protectNext = false;
-            // The loop runs one step past the end so the last word is processed too. Words are
-            // split at spaces and hyphens.
-            for (int i = 0, word = 0; i <= characters.Length; i++)
+            // Each pass takes the word up to the next break. The last word runs to the end.
+            int next = 0;
+            while (next < characters.Length)
             {
-                if (i < characters.Length && characters[i] is not (' ' or '-')) continue;
-                int length = i - word;
-                if (length > 0)
+                var word = characters.AsSpan(next);
+                int end = word.IndexOfAny(WordBreaks);
+                if (end >= 0) word = word[..end];
+                next += word.Length + 1;
+                if (word.Length > 0)
                 {
-                    // This flag holds for a word with one capital followed only by lowercase
-                    // letters, such as "View".
-                    bool acronym = char.IsUpper(characters[word]);
-                    for (int j = word + 1; acronym && j < i; j++) acronym = char.IsLower(characters[j]);
+                    bool capitalized = IsCapitalized(word);
                     // Such a word is lowercased unless it starts the caption, is a single letter,
                     // or follows a word that protects it. "Field Of View" becomes "Field of view".
-                    if (acronym && !start && !protectNext && length > 1)
-                        characters[word] = char.ToLowerInvariant(characters[word]);
+                    if (capitalized && !start && !protectNext && word.Length > 1)
+                        word[0] = char.ToLowerInvariant(word[0]);
                     // A later word that starts upper-case and is not in that pattern, such as
                     // "HUD", protects the word after it. "Show HUD Colors" is therefore left
                     // unchanged.
-                    protectNext = !acronym && length > 1 && char.IsUpper(characters[word]) && !start;
+                    protectNext = !capitalized && word.Length > 1 && char.IsUpper(word[0]) && !start;
                     start = false;
                 }
-                word = i + 1;
             }
             return new string(characters);
         });
+    }
+
+    // Whether a non-empty word is one capital followed only by lowercase letters, such as "View".
+    // A lone capital counts as well.
+    private static bool IsCapitalized(ReadOnlySpan<char> word)
+    {
+        if (!char.IsUpper(word[0])) return false;
+        foreach (char letter in word[1..])
+        {
+            if (!char.IsLower(letter)) return false;
+        }
+        return true;
     }
 
     /// <summary>Whether the row's hint presents under its theme and pointer state.</summary>
